A slip reconciliation summary row carries the total, reconciled and pending slip counts, but nothing says how they relate. A reader has to work out progress by hand, and a row whose counts do not add up looks like any other.

Each row should also offer, read-only and with readable labels, the percentage reconciled, the number of slips unaccounted for, and a short status: completed, partial, pending or mismatch. These must follow the counts whenever one changes. Rows without slips show no percentage or status, and mismatched rows show no percentage. The existing ten values must behave as before.

The row holds NTOTAL, NRECODONE and NRECOPENDING as three plain doubles, and the header says outright that the class "computes and checks no relation among them". Each setter does one thing: it hands the value to SetValue with the field and the property name. The three numbers clearly belong together, since a slip is either reconciled or pending, yet the row never expresses that. Anyone reading a summary has to do the arithmetic in their head.

Two questions go unanswered today. The first is how far along a row is, which is a share of the total. The second is whether the three counts are consistent at all. The second matters more, because a row with a total of 10, 4 done and 5 pending is accepted without comment and looks as healthy as one with 6 pending. One slip has dropped out and nothing on the row points to it.

I want three derived values: NRECOPERCENT for the share, NDIFFERENCE for the slips that neither count covers, and CRECOSTATUS for a one-word summary. They serve one purpose, and the last two depend on each other in a useful way: the status says that something is off, and the difference says by how much. A status alone would send the reader back to the subtraction.

The row is the right home for this, rather than each screen or report that shows it. The rule is about the row's own three counts, and if every consumer repeats it, the treatment of an empty row or a mismatch will soon differ between them. The class already attaches display labels to its properties, so labelled derived values fit what it is for.

The simplest form would be getters that calculate on demand. The trouble is notification. The existing setters pass a property name to SetValue, which lives in the base class and probably raises a change notification for that name. A bound screen would then hear that NRECODONE changed but never that the percentage did, and it would show a stale figure. So I keep the derived values in their own fields and update them through SetValue, the same call the class already uses, with their own names.

That leads to one private helper, UpdateRecoProgress, called at the end of the three count setters. It runs after SetValue, so the field should already hold the new value when the helper reads it. I do not need to know whether SetValue skips equal values: recalculating from unchanged counts gives the same three results, so a skip or a repeat does no harm beyond perhaps an extra notification.

The public properties have getters only. Nobody should be able to set a percentage that contradicts the counts. If a data loader fills rows by matching column names, it will most likely still set only the ten values it sets now, and the derived ones follow from the count setters. It should be checked that nothing copies rows by writing to every public property without asking whether it is writable. Screens that generate their columns from the properties will probably show three more columns, which is the visible side of the feature.

Take a consistent row: total 10, done 4, pending 6. Under the present lines the row stores 10, 4 and 6 and offers nothing more. Under the new ones the difference is 10 - 4 - 6, so 0, the percentage is 40 and the status is "Partial". With pending at 5 instead, today's row is just as silent, while the new one gives a difference of 1, the status "Mismatch" and no percentage.

I leave the percentage null on a mismatch deliberately. With a total of 10 and 12 done, a plain division gives 120, and with 4 done and 5 pending, 40 would look like sound progress although the base is in doubt. A blank beside "Mismatch" is more honest. Negative done or pending counts go the same way, even when they happen to cancel out, as with a total of 5, done at -1 and pending at 6.

A row with no slips needs care because of the division. When the three counts are all zero there is no mismatch, but there is also no meaningful share, so both percentage and status stay null. That matches a freshly created row, whose new fields start out as null, 0 and null without the helper ever having run. A new row and one explicitly filled with zeros therefore look identical, and I need no constructor to bring them into line.

Rounding can mislead at the top end. With 9999 of 10000 slips done, rounding to one decimal would give 100 while a slip is still open. I cut downwards instead: the helper takes the floor of done times 1000 over total and divides by 10, which gives 99.9 here. The same rule gives 33.3 for 1 of 3. At the bottom, 1 of 5000 comes out as 0, but the status reads "Partial", so the row does not pass for untouched.

The difference is compared with zero exactly, without a tolerance. The values count slips, and doubles hold whole numbers of any realistic size exactly, so subtraction leaves no residue. A tolerance would only be a way to miss a real discrepancy. If something ever supplies NaN, the comparison with zero is true for "not equal", so the row reads "Mismatch" rather than anything reassuring.

Loading passes through intermediate states. If the total arrives first, the row briefly has a difference of 10 and reads "Mismatch", then a difference of 6 once 4 are done, and it settles when pending is set. The end result is the same in any order, because the helper always works from all three fields. Deferring the calculation would need a signal that loading is finished, and these setters have none, so I accept a few passing notifications. The header also has to change, since it speaks of ten values and denies any relation among the counts.

Tests should pin down the outcomes for 10/4/6, 10/10/0, 10/0/10, 10/4/5, 0/0/0 and a new row, and 10000/9999/1 for the downward cut. One test should set the counts in different orders and expect equal results, and another should move a finished row back to partial to show that nothing stale remains. If the base class does raise change notifications, a test should also check that changing NRECODONE announces the percentage, and that the three counts still return exactly what was assigned.

@@ -1,9 +1,10 @@
 /*
- * Defines one summary row of ten values and, unlike the other row classes here, gives each
- * property a readable Display label such as "Issue Date" or "Pending Slip". Its three dates are
- * nullable and carry a dd/MM/yyyy DisplayFormat, so a missing date stays null rather than
- * DateTime.MinValue. NTOTAL, NRECODONE and NRECOPENDING are doubles set independently; the class
- * computes and checks no relation among them.
+ * Defines one summary row of ten settable values and, unlike the other row classes here, gives
+ * each property a readable Display label such as "Issue Date" or "Pending Slip". Its three dates
+ * are nullable and carry a dd/MM/yyyy DisplayFormat, so a missing date stays null rather than
+ * DateTime.MinValue. NTOTAL, NRECODONE and NRECOPENDING are doubles set independently; whenever
+ * one of them is set, the read-only NRECOPERCENT, NDIFFERENCE and CRECOSTATUS are worked out
+ * again from all three. Counts that do not add up are accepted and reported as a mismatch.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +30,9 @@
         private double _NRECOPENDING;
         private string _CRECONCILEDBY;
         private DateTime? _DRECONCILEDON;
+        private double? _NRECOPERCENT;
+        private double _NDIFFERENCE;
+        private string _CRECOSTATUS;
 
          #region Properties
 
@@ -118,6 +122,7 @@
             set
             {
                 SetValue<double>(ref _NTOTAL, value, "NTOTAL");
+                UpdateRecoProgress();
             }
         }
 
@@ -131,6 +136,7 @@
             set
             {
                 SetValue<double>(ref _NRECODONE, value, "NRECODONE");
+                UpdateRecoProgress();
             }
         }
 
@@ -144,6 +150,7 @@
             set
             {
                 SetValue<double>(ref _NRECOPENDING, value, "NRECOPENDING");
+                UpdateRecoProgress();
             }
         }
 
@@ -177,7 +184,84 @@
                 SetValue<DateTime?>(ref _DRECONCILEDON, value, "DRECONCILEDON");
             }
         }
+
+        /// <summary>
+        /// Share of NTOTAL already reconciled, from 0 to 100, cut down to one decimal so that an
+        /// unfinished row does not show 100. Null when there are no slips or when the three counts
+        /// do not agree.
+        /// </summary>
+        [Display(Name = "Reco. %")]
+        public double? NRECOPERCENT
+        {
+            get
+            {
+                return _NRECOPERCENT;
+            }
+        }
+
+        /// <summary>
+        /// Slips in NTOTAL that are neither reconciled nor pending; negative when the two counts
+        /// together exceed the total.
+        /// </summary>
+        [Display(Name = "Diff. Slip")]
+        public double NDIFFERENCE
+        {
+            get
+            {
+                return _NDIFFERENCE;
+            }
+        }
+
+        /// <summary>
+        /// "Completed", "Partial", "Pending" or "Mismatch"; null when the row has no slips.
+        /// </summary>
+        [Display(Name = "Reco. Status")]
+        public string CRECOSTATUS
+        {
+            get
+            {
+                return _CRECOSTATUS;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Works out the three read-only values from the current counts. They go through SetValue
+        /// like every other property here. The counts are whole numbers, so the difference is
+        /// compared with zero exactly.
+        /// </summary>
+        private void UpdateRecoProgress()
+        {
+            double difference = _NTOTAL - _NRECODONE - _NRECOPENDING;
+            double? percent = null;
+            string status = null;
+
+            if (difference != 0 || _NRECODONE < 0 || _NRECOPENDING < 0)
+            {
+                status = "Mismatch";
+            }
+            else if (_NTOTAL > 0)
+            {
+                percent = Math.Floor(_NRECODONE * 1000 / _NTOTAL) / 10;
+
+                if (_NRECOPENDING == 0)
+                {
+                    status = "Completed";
+                }
+                else if (_NRECODONE == 0)
+                {
+                    status = "Pending";
+                }
+                else
+                {
+                    status = "Partial";
+                }
+            }
+
+            SetValue<double?>(ref _NRECOPERCENT, percent, "NRECOPERCENT");
+            SetValue<double>(ref _NDIFFERENCE, difference, "NDIFFERENCE");
+            SetValue<string>(ref _CRECOSTATUS, status, "CRECOSTATUS");
+        }
 
     }
 }
